When an element is copied in Revit, the values stored on it travel with the copy. Reading from the copy correctly reports nothing stored, until the first value is written to it. From then on, every other value inherited from the source element is returned as if it were the copy's own, so a copy can silently keep someone else's numbers.

Writing one value to a copied element must not bring the source's remaining values to life; they should read as not stored. Elements that already own their stored values must keep all of them when one is updated.

The stored entity carries the UniqueId of the element it was written for, under fieldNameElemId, and that stamp exists for one reason: Revit copies extensible storage along with an element, so a copy arrives with a full set of values that describe its source. The stamp still holds the source's id, which is the only thing that tells the two cases apart.

Get honours the stamp. After getEntity hands it an entity, it reads the stored id, compares it with element.UniqueId and returns false when they differ. For a fresh copy that is the right answer: nothing on it has been recorded for this element yet.

Set does not look at the stamp at all. It takes whatever getEntity returns, and getEntity only asks whether the entity is valid. A copied entity is valid, so Set receives it with the source's fields intact, overwrites the one requested field, and then writes the copy's own UniqueId over the stamp. In that step the evidence disappears, and every other field in the entity now passes the check in Get.

Take an element with UniqueId "A" whose fldNameRefPriSysNo1 holds "01" and whose fldNameRefPriSysNo2 holds "0007", and copy it to an element with UniqueId "B". Get on B returns false for both fields today, because "B" is not "A". Then Set stores "02" in the first field. The entity now holds "B", "02" and "0007", and Get on B for the second field returns true with "0007", a number that was never assigned to B.

This is not an exotic sequence. The parameter writer asks Get for a field and calls Set when Get returns false, and it handles fldNameRefPriSysNo1 before fldNameRefPriSysNo2. On a copied element the first field's miss triggers a Set, and that Set makes the second field's lookup succeed with the source's value. So the guard probably fails in just the workflow it was meant to protect.

The cause is that ownership is judged in one of the two paths only, after the entity has been handed out. The sensible place for the question is getEntity, which both paths go through and which already decides whether a stored entity is fit for reuse. It has a fallback as well: when createNew is set and the existing entity cannot be used, it returns a blank one. An entity stamped with another element's id belongs in that same category.

I could instead repeat the comparison inside Set and build a blank entity there. That would leave two copies of the rule and a second place that creates entities, and the rule drifting apart between reader and writer is what went wrong here. Clearing the foreign fields one by one in Set is worse, since it needs a list of every field that must be kept in step with the schema. I prefer a small isOwnedBy helper called from getEntity, with the comparison leaving Get.

For Get the outcome stays the same. With createNew false, getEntity returns null for an entity that belongs to another element, and Get already turns null into false. The case where the schema has no field under fieldNameElemId also carries over: Get returns false for it today, and the helper treats such an entity as not owned, which ends in the same false. The cached Schema is still set by getEntity before Get asks it for the requested field.

With the example under the new lines, Set on B finds the stamp "A", gets a blank entity, writes "02" and the stamp "B", and SetEntity puts that in place of the inherited one. The second field was never written, so reading it gives an empty string and Get returns false with an empty value. The writer then stores B's own number there. For an element whose stamp already matches, say A itself, Set still receives the existing entity, so changing the first field leaves "0007" where it is.

There is one consequence a caller can notice: the first Set on an element whose stamp differs now discards all the other stored fields. That is the purpose for copies. It would equally apply if an element's UniqueId changed for some other reason, but Get already refuses such an entity today, so those values are unreachable before the Set anyway. An entity with an empty stamp is handled the same way, which agrees with how Get compares it now.

What this cannot do is repair copies that have already been written to. Their stamp matches the copy, and nothing in the entity says which fields were inherited, so those values keep reading as the element's own until someone overwrites them. The schema id, the field names and the field types do not need to move, so existing documents stay readable. The comments that describe the stamp and the blank entity do need adjusting, because they speak of Get alone and of invalid entities alone.

A test needs a Revit document with an open transaction. It should set two fields on an element, copy it, and confirm that Get fails on the copy for both; then set the first field on the copy and confirm that the first reads back while the second still returns false. It should also check that the source keeps both values, and that a second Set on the copy preserves the value from the first one, because a mistaken ownership check would show up there as fields wiping each other out.

@@ -10,8 +10,9 @@
     public class LocalStorageEx{
         internal readonly string internalLabel="CodeTrackerVersion";
         /// <summary>
-        /// This field records the owning element's UniqueId. Set writes it on every call, and Get
-        /// rejects any entity whose stored id differs.
+        /// This field records the owning element's UniqueId. Set writes it on every call. An entity
+        /// whose stored id differs belongs to another element, usually the source of a copy: Get
+        /// rejects it, and Set starts from a blank entity instead of taking over its values.
         /// </summary>
         public const string fieldNameElemId = "ElemId";
         public const string fldNameRefPriSysNo1 = "SysNo1";
@@ -41,13 +42,15 @@
             {
                 subT.Start();
                 // Passing true makes getSchema build the schema when none is registered, so Set
-                // also works on a fresh document.
+                // also works on a fresh document. An entity inherited from a copied element is
+                // not handed out here; getEntity returns a blank one in its place.
                 Entity entity = getEntity(element, true);
                 Field field = Schema.GetField(fieldName);
                 entity.Set(field, value);
                 Field fieldElemID = Schema.GetField(fieldNameElemId);
-                // Stamping the UniqueId lets Get detect an entity that does not belong to this
-                // element.
+                // Stamping the UniqueId lets getEntity detect an entity that does not belong to
+                // this element. The entity is this element's own or blank by now, so the stamp
+                // never claims values that were stored for another element.
                 entity.Set(fieldElemID, element.UniqueId);
                 element.SetEntity(entity);
                 subT.Commit();
@@ -68,20 +71,10 @@
             {
                 return false;
             }
-            // Passing false creates no schema. If none is registered, getEntity returns null and
-            // Get reports false.
+            // Passing false creates no schema. If none is registered, or the stored entity belongs
+            // to another element, getEntity returns null and Get reports false.
             Entity entity = getEntity(element, false);
             if (entity == null)
-            {
-                return false;
-            }
-            Field fieldElemId = Schema.GetField(fieldNameElemId);
-            if (fieldElemId == null)
-            {
-                return false;
-            }
-            string id = entity.Get<string>(fieldElemId);
-            if (element.UniqueId != id)
             {
                 return false;
             }
@@ -103,7 +96,8 @@
 
         }
         /// <summary>
-        /// returns the element's valid entity, or a new one when createNew is set
+        /// returns the element's entity when it is valid and stamped with the element's own
+        /// UniqueId; otherwise a new blank one when createNew is set, or null when it is not
         /// </summary>
         /// <param name="element"></param>
         /// <param name="createNew"></param>
@@ -118,19 +112,41 @@
                 Entity entity = element.GetEntity(Schema);
                 if (entity != null)
                 {
-                    if (entity.IsValid())
+                    // Copying an element copies its entity as well, so a valid entity can still
+                    // hold the values of the source element.
+                    if (entity.IsValid() && isOwnedBy(entity, element))
                     {
                         return entity;
                     }
                 }
             }
-            // An existing entity that is not valid is not reused; a blank entity is returned in
-            // its place, so its old fields are lost.
+            // An existing entity that is not valid or belongs to another element is not reused; a
+            // blank entity is returned in its place, so its old fields are lost. For a copy this
+            // is intended, because those fields describe the source element.
             if (createNew)
             {
                 return new Entity(Schema);
             }
             return null;
+        }
+
+        /// <summary>
+        /// tells whether the entity was stored for this very element. It reads the cached Schema,
+        /// so getSchema must have run first.
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <param name="element"></param>
+        /// <returns></returns>
+        private bool isOwnedBy(Entity entity, Element element)
+        {
+            Field fieldElemId = Schema.GetField(fieldNameElemId);
+            // Without the id field the owner is unknown, so the entity is not trusted.
+            if (fieldElemId == null)
+            {
+                return false;
+            }
+            string id = entity.Get<string>(fieldElemId);
+            return element.UniqueId == id;
         }
 
         private Schema getSchema(bool newInstance)
